In the best-price and booking response messages, a nested member's starting value is set apart from the member's own declaration, and all four types repeat the same scaffolding to do it. A reader of a property cannot tell from its line whether it starts out null, and a member added later can easily miss its default. Each such member should show its starting value where it is declared, without the repeated boilerplate. Responses built in code, the wire format and deserialized results must stay exactly as they are, and the comments must remain accurate.

Four response types here follow the same pattern: FXBestPriceResponseDTO, FinTELREREXBestPriceResponseDTO, FXBestPriceBookingResponseDTO and FinTELREREXBestPriceBookingResponseDTO. Each has a hand-written parameterless constructor that does nothing but assign a new object to two of its own properties. There is no argument, no condition and no ordering rule in any of them. It is eight assignments spread over four constructors, all of the form "this member starts as an empty instance of its type".

The cost is that each default lives away from the thing it describes. In FXBestPriceBookingResponseDTO the constructor sits at the top while ResponseDetails is declared with Order 6, below the client rates, the spread and the sticky type. Someone looking at that property sees a plain get and set and has to go back up to learn that it is not null on a new object. Anyone who adds a nested member has to remember a second place as well, and the compiler says nothing if they forget.

The simplest cure is to put the value on the property with an auto-property initializer and let the constructors go. Each of the eight members then reads as a declaration with its starting value attached, and nothing remains for a constructor body to do. I keep the types, the property names, the setters and the DataMember attributes exactly as they are, since those are what callers and the serializer deal with.

The other route the code suggests is a shared base type. The two outer response types both declare PelroRioResponseHeader at Order 1 followed by a body at Order 2, so a generic wrapper is tempting. I reject it because of the data contract rules: a member is written in the namespace of the contract that declares it, and base members are written ahead of derived ones. The two wrappers carry different contract namespaces, so lifting the header into a common parent would change the namespace of that element for at least one of them. That is a wire change, and this work must not make one.

A helper that fills in the defaults, called from each constructor, is no better. It would keep four constructors alive and add a fifth place to look. The duplication worth removing is the constructor itself, not the `new` expressions, because each of those names a type that belongs to its own property.

For callers, construction stays the same. When a class that is not abstract declares no constructor, C# supplies a public parameterless one, so `new FXBestPriceResponseDTO()` still compiles and still has the same accessibility, and reflection-based creation finds the same signature. An object initializer that assigns one of these members still wins, because it runs after construction is complete, just as it does today.

Take `new FXBestPriceResponseDTO()` as the first example. At present the constructor runs and leaves PriceResponse as a list with Count 0 and ResponseDetails as a fresh ResponseDetailsDTO. With initializers the same two objects are created, in the same order, because initializers run in textual order and PriceResponse is declared before ResponseDetails. A producer can call Add on the list straight away in both cases.

The nested case works through the same chain. `new FinTELREREXBestPriceResponseDTO()` creates a header and then a body, and creating the body creates its own list and details, so BestPriceResponseDTO.PriceResponse.Count is 0 before and after. The booking wrapper behaves alike: its body arrives with a PriceResponse whose QuoteId is 0 and whose nullable fields are null, together with an empty ResponseDetails.

Deserialization is the edge case that deserves the most care, because the present comments make a point of it. DataContractSerializer creates the object without running any constructor. Property initializers are compiled into the constructor, so they are skipped as well. If a message for FXBestPriceResponseDTO arrives with neither the PriceResponse nor the ResponseDetails element, both members are null today and both are null afterwards. A reader could easily assume that an initializer on a property always applies, so I want the comment to say explicitly that neither constructors nor initializers run on that path.

The wire format does not move either. These types are opt-in contracts: only what carries DataMember is written, the Order values rank the members, and the Namespace on each type gives its identity. An initializer touches none of that. The backing field of an auto-property is not a data member, and giving it a starting value does not make it one.

Several comments do have to move with the code. The file header says that response types create their nested objects in constructors, which would become false, so it should speak of property initializers. The remarks on FXBestPriceResponseDTO and the two wrappers are attached to constructors that will no longer exist, so they belong on the types instead. In FXBestPriceBookingResponseDTO the remark about holding a single quote already describes PriceResponse, so it can stay where it is and simply document that property.

The two request wrappers need a small correction too. Their comments explain that both members are null because there is no constructor. Once the response types have no written constructor either and still start out filled, that explanation misleads, since absence of a constructor no longer separates the two groups. What distinguishes them is that the request members have no initializer, so that is the reason I give. Their behaviour is untouched: both members stay null until a caller sets them.

Two limits are worth stating. Auto-property initializers need C# 6 or later, so the project's language version still has to be checked; given the 2018 dates in the contract namespaces it is probably new enough. Also, if someone later adds a constructor with arguments to one of these types, the initializers will run for that one as well, whereas today a second constructor would have to chain to the first or repeat its assignments. That is a small gain in safety, though they would then have to declare a parameterless constructor explicitly to keep `new` without arguments working.

A test should pin both paths. One half constructs each of the four response types and asserts that the two nested members are non-null, that the PriceResponse list in FXBestPriceResponseDTO is empty, and that the wrappers' bodies are filled one level down. The other half reads an FXBestPriceResponseDTO message without child elements through DataContractSerializer and asserts that both members are null, so nobody later mistakes the initializers for a guarantee on received messages. Serializing a newly built wrapper and comparing the XML with what the present code writes would confirm that names, namespaces and order hold.

@@ -5,8 +5,8 @@
  * message is wrapped in an outer type that adds a request or response header. Every member has an
  * explicit DataMember Order and every type has its own contract namespace, so these attributes fix
  * the wire order and type identity, not the class or declaration layout. Response types create
- * their nested objects in constructors, so a newly built response can be filled in without null
- * checks.
+ * their nested objects in property initializers, so a newly built response can be filled in
+ * without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +83,23 @@
 	#endregion PriceProviderCallbackRequestDTO
 
     #region FXBestPriceResponseDTO 
+    /// <summary>
+    /// The property initializers make PriceResponse and ResponseDetails non-null only for objects
+    /// created in code. DataContractSerializer runs neither constructors nor initializers when it
+    /// reads a message, so a deserialized response that lacks those elements leaves them null.
+    /// </summary>
     [DataContract(Namespace = "http://PelroRio/DataContracts/27/MAR/2018/FXBestPriceResponseDTO")]
 	public class FXBestPriceResponseDTO
 	{
-		/// <summary>
-		/// DataContractSerializer does not run constructors when it reads a message, so
-		/// PriceResponse and ResponseDetails are non-null only for objects created in code; a
-		/// deserialized response that lacks those elements leaves them null.
-		/// </summary>
-		public FXBestPriceResponseDTO()
-		{
-			this.PriceResponse = new List<PriceProviderResponseDTO>();
-			this.ResponseDetails = new ResponseDetailsDTO();
-		}
-
 		/// <summary>
 		/// One entry per provider quote, in the order the producer added them; an empty list means
 		/// no quote was added, and each entry carries its own Priority instead of relying on list
 		/// position.
 		/// </summary>
 		[DataMember(Order = 1)]
-		public List<PriceProviderResponseDTO> PriceResponse { get; set; }
-		[DataMember(Order = 2)]
-		public ResponseDetailsDTO ResponseDetails { get; set; }
+		public List<PriceProviderResponseDTO> PriceResponse { get; set; } = new List<PriceProviderResponseDTO>();
+		[DataMember(Order = 2)]
+		public ResponseDetailsDTO ResponseDetails { get; set; } = new ResponseDetailsDTO();
 	}
 	#endregion FXBestPriceResponseDTO
 
@@ -257,8 +251,8 @@
 
 	#region FinTELREREXBestPriceRequestDTO 
 	/// <summary>
-	/// Pairs a request header with the best-price body; with no constructor, both members stay null
-	/// until the caller sets them.
+	/// Pairs a request header with the best-price body; neither member has an initializer, so both
+	/// stay null until the caller sets them.
 	/// </summary>
 	[DataContract(Namespace = "http://PelroRio/DataContracts/02/APR/2018/FinTELREREXBestPriceRequestDTO")]
     public class FinTELREREXBestPriceRequestDTO
@@ -271,25 +265,19 @@
 	#endregion FinTELREREXBestPriceRequestDTO
 
 	#region FinTELREREXBestPriceResponseDTO 
+	/// <summary>
+	/// Creating this wrapper also creates its body and runs the body's initializers, so new
+	/// FinTELREREXBestPriceResponseDTO() already has BestPriceResponseDTO.PriceResponse as an
+	/// empty list and ResponseDetails as an empty object; as with the inner type,
+	/// deserialization skips these initializers.
+	/// </summary>
 	[DataContract(Namespace = "http://PelroRio/DataContracts/02/APR/2018/FinTELREREXBestPriceResponseDTO")]
 	public class FinTELREREXBestPriceResponseDTO
 	{
-		/// <summary>
-		/// Creating this wrapper runs the FXBestPriceResponseDTO constructor too, so new
-		/// FinTELREREXBestPriceResponseDTO() already has BestPriceResponseDTO.PriceResponse as an
-		/// empty list and ResponseDetails as an empty object; as with the inner type,
-		/// deserialization skips these constructors.
-		/// </summary>
-		public FinTELREREXBestPriceResponseDTO()
-		{
-			this.PelroRioResponseHeader = new PelroRioResponseHeaderDTO();
-			this.BestPriceResponseDTO = new FXBestPriceResponseDTO();
-		}
-
-		[DataMember(Order = 1)]
-		public PelroRioResponseHeaderDTO PelroRioResponseHeader { get; set; }
-		[DataMember(Order = 2)]
-        public FXBestPriceResponseDTO BestPriceResponseDTO { get; set; }
+		[DataMember(Order = 1)]
+		public PelroRioResponseHeaderDTO PelroRioResponseHeader { get; set; } = new PelroRioResponseHeaderDTO();
+		[DataMember(Order = 2)]
+        public FXBestPriceResponseDTO BestPriceResponseDTO { get; set; } = new FXBestPriceResponseDTO();
 	}
 	#endregion FinTELREREXBestPriceResponseDTO
 
@@ -301,14 +289,8 @@
 		/// Holds a single quote, not a list; the one built here has every nullable field null,
 		/// QuoteId 0 and both bools false until it is filled.
 		/// </summary>
-		public FXBestPriceBookingResponseDTO()
-		{
-			this.PriceResponse = new PriceProviderResponseDTO();
-			this.ResponseDetails = new ResponseDetailsDTO();
-		}
-
-		[DataMember(Order = 1)]
-		public PriceProviderResponseDTO PriceResponse { get; set; }
+		[DataMember(Order = 1)]
+		public PriceProviderResponseDTO PriceResponse { get; set; } = new PriceProviderResponseDTO();
 		/// <summary>
 		/// The client rates are decimal, while the provider quote in PriceResponse holds doubles,
 		/// so copying a value such as NearForwardRate into one of these needs an explicit (decimal)
@@ -323,28 +305,22 @@
 		[DataMember(Order = 5)]
 		public StickyRateParameter StickyType { get; set; }
 		[DataMember(Order = 6)]
-		public ResponseDetailsDTO ResponseDetails { get; set; }
+		public ResponseDetailsDTO ResponseDetails { get; set; } = new ResponseDetailsDTO();
 	}
 	#endregion FXBestPriceBookingResponseDTO
 
 	#region FinTELREREXBestPriceBookingResponseDTO 
+	/// <summary>
+	/// Same pattern as FinTELREREXBestPriceResponseDTO: constructing it also constructs the
+	/// booking body and its empty PriceResponse and ResponseDetails.
+	/// </summary>
 	[DataContract(Namespace = "http://PelroRio/DataContracts/19/APR/2018/FinTELREREXBestPriceBookingResponseDTO")]
 	public class FinTELREREXBestPriceBookingResponseDTO
     {
-        /// <summary>
-        /// Same pattern as FinTELREREXBestPriceResponseDTO: constructing it also constructs the
-        /// booking body and its empty PriceResponse and ResponseDetails.
-        /// </summary>
-        public FinTELREREXBestPriceBookingResponseDTO()
-        {
-            this.PelroRioResponseHeader = new PelroRioResponseHeaderDTO();
-            this.BestPriceBookingResponseDTO = new FXBestPriceBookingResponseDTO();
-        }
-
         [DataMember(Order = 1)]
-        public PelroRioResponseHeaderDTO PelroRioResponseHeader { get; set; }
+        public PelroRioResponseHeaderDTO PelroRioResponseHeader { get; set; } = new PelroRioResponseHeaderDTO();
         [DataMember(Order = 2)]
-        public FXBestPriceBookingResponseDTO BestPriceBookingResponseDTO { get; set; }
+        public FXBestPriceBookingResponseDTO BestPriceBookingResponseDTO { get; set; } = new FXBestPriceBookingResponseDTO();
     }
 	#endregion FinTELREREXBestPriceBookingResponseDTO
 
@@ -428,7 +404,7 @@
 
 	#region FinTELREREXBestPriceBookingRequestDTO 
 	/// <summary>
-	/// Header plus booking body; there is no constructor, so both members are null until set.
+	/// Header plus booking body; neither member has an initializer, so both are null until set.
 	/// </summary>
 	[DataContract(Namespace = "http://PelroRio/DataContracts/19/APR/2018/FinTELREREXBestPriceBookingRequestDTO")]
 	public class FinTELREREXBestPriceBookingRequestDTO
